The radio settings wrapper exposes a channel and a network id together with their native minimum and maximum. The setters do no range check, so every caller that wants to stay in range has to fetch both bounds and compare the value itself. Callers need a simple way to ask whether a channel or network id is within the current native limits before setting it.

Today the class is a thin pass-through. `setChannel` and `setNetworkId` send the value straight to native code. Their comments say that managed code does no bounds check and that callers should compare against `getChannelMinimum`/`getChannelMaximum` or `getNetworkIdMinimum`/`getNetworkIdMaximum` first. Each bound getter makes its own native call and rethrows any pending SWIG exception. So "is this value acceptable" takes two calls plus a comparison, and every caller repeats it. Each caller also has to decide for itself whether the bounds are inclusive. That repetition is the gap. The wrapper already knows where the limits come from, so it is the natural place to answer the question.

I want two query methods, `isChannelInRange(int)` and `isNetworkIdInRange(int)`, each returning a bool. Each one calls the existing minimum and maximum getters and tests `minimum <= value && value <= maximum`. The range is inclusive because the getters are named as a minimum and a maximum, which reads as permitted extremes.

I am not making the setters reject or clamp out-of-range values. That would change what callers get today: a value that native code might accept, or might report with its own exception, would start behaving differently. The comments also say error reporting is left to the native side. Keeping the setters untouched and adding a separate query leaves every current call path as it is. I also avoid caching the bounds. The comment on `getChannelMaximum` states that bounds are fetched on each call, and the helpers keep that rule by calling the getters every time.

Because the helpers go through the getters, a pending native exception during either bound read still surfaces as a thrown exception, not a false answer. Callers should expect the same exceptions as from the getters. I mark the methods `virtual` like the rest of the accessors. A subclass that overrides a bound getter then gets consistent behaviour, because the helper dispatches through the virtual getters. If native code ever reports a minimum greater than the maximum, the inclusive test returns false for every value. That seems the honest answer and needs no special case. Nothing else in the class needs to change, and the existing `getRadioSettings` construction path is unaffected.

For a worked example, suppose native code reports a channel minimum of 11 and a maximum of 26. Today a caller holding 27 can only find out by reading both bounds itself. Otherwise `setChannel(27)` passes 27 straight through to native code. With the helper, `isChannelInRange(27)` returns false, `isChannelInRange(26)` and `isChannelInRange(11)` return true, and `isChannelInRange(10)` returns false. A test should pin these boundary cases: both ends included, one past either end excluded. It should also check that the network id helper uses the network id bounds, not the channel bounds.

@@ -90,6 +90,17 @@
     return ret;
   }
 
+  /// <summary>
+  /// Reports whether the channel lies between getChannelMinimum() and getChannelMaximum(),
+  /// both ends included. The bounds are read from native code on each call, and a native
+  /// error while reading them is thrown as from the getters themselves.
+  /// </summary>
+  public virtual bool isChannelInRange(int channel) {
+    int minimum = getChannelMinimum();
+    int maximum = getChannelMaximum();
+    return channel >= minimum && channel <= maximum;
+  }
+
   public virtual int getNetworkId() {
     int ret = BrimetoSsiCommonPINVOKE.IConnectionParameterRadioSettingsProxy_getNetworkId(swigCPtr);
     if (BrimetoSsiCommonPINVOKE.SWIGPendingException.Pending) throw BrimetoSsiCommonPINVOKE.SWIGPendingException.Retrieve();
@@ -115,6 +126,17 @@
     return ret;
   }
 
+  /// <summary>
+  /// Reports whether the network id lies between getNetworkIdMinimum() and getNetworkIdMaximum(),
+  /// both ends included. The bounds are read from native code on each call, and a native
+  /// error while reading them is thrown as from the getters themselves.
+  /// </summary>
+  public virtual bool isNetworkIdInRange(int networkId) {
+    int minimum = getNetworkIdMinimum();
+    int maximum = getNetworkIdMaximum();
+    return networkId >= minimum && networkId <= maximum;
+  }
+
 }
 
 }
